External sign-in polling in the login dialog does not follow what the user last asked for. After two environment switches, the third request opens the sign-in page but nothing waits for its token, so that sign-in never completes. An older poll can also still log the user in to an environment they have moved away from. And because the "window closed" state is shared by every dialog, a poll left over from an earlier dialog can come back to life. Each new external request should replace the previous one. Closing a dialog should stop its polls, and a replaced or stopped poll must never log anyone in.

Today ViewModel.ExternalLogin decides whether to start a poll by counting. It starts one when IsPollingForAuth is 0, or when it is at most 1 and the requested environment differs from PollingEnvironment. A poll that is running only stops early in its catch block. It stops there when the static HasWindowBeenClosed is true or when PollingEnvironment has moved on. So the only thing that stops a poll is a failed backend call. A poll that gets a token always passes it to ValidateCredentials, however stale that token is.

Take the user switching environments, "A" then "B" then "C", clicking the external link each time. The first click starts a poll for A, with a count of 1. The second click sees a count of 1 and a different environment, so it starts a poll for B, raises the count to 2 and sets PollingEnvironment to "B". The third click has already asked the backend for C's redirect, and Process.Start has already opened C's page. But the count is 2, so no poll starts, and PollingEnvironment stays "B". The window's GUID now holds C's session token, yet no thread waits on it. If the user finishes signing in on that page, nothing happens. Meanwhile the A poll only notices the change after its next failure. If the user had completed A's page earlier, that poll returns A's token and logs them in with environment "A", although the user has typed C.

HasWindowBeenClosed adds a second problem. It is a single static field, set by OnClosing and cleared every time any poll starts. If a dialog closes while its poll is still blocked in AwaitAuthFromTemporarySessionToken, a later dialog that starts its own poll clears the flag again. The old poll then carries on. If it gets a token, the old window forwards the event to the static UserLoggedInEvent, which probably has the new LoginUser call's handler attached at that moment. The closed dialog's token could then be saved for the new call.

The cure I want is a cancellation that belongs to each ViewModel and to each poll, in place of a count and a shared flag. The ViewModel keeps one CancellationTokenSource for the current poll, the guid that poll waits on, and a lock object. The source is created on the UI thread but cleared from a pool thread when the poll ends, so access goes through the lock. Starting a poll for a new session token cancels whatever poll is current. A public CancelPolling method cancels and forgets the current poll. The window calls it from OnClosing in place of setting HasWindowBeenClosed, and the static field goes away. Because the state now lives in the ViewModel, one dialog's closing cannot touch another dialog's polls, and a new dialog cannot revive an old one.

I considered keeping the counter and simply raising the limit. That fixes the third switch but not the stale-token problem, since a poll would still act on any token it receives. I also considered checking PollingEnvironment after a success as well as after a failure. That breaks down when the user goes back to the same environment with a new session token: the environments match, but the old guid belongs to a session that has been replaced. Comparing the guid and an explicit cancellation states the intent directly.

The rule about when not to start a poll keeps what the reuse path in the window relies on. When the environment matches and the window reuses GUID, only swapping the login hint in the URL, ViewModel.ExternalLogin still opens the page. If a live, uncancelled poll is already waiting on the same guid for the same environment, it then returns without starting a second one. If that poll has run out of attempts, its own cleanup has cleared the current source, so a fresh poll starts on the same guid. This matches the old behaviour, where a count of 0 started a new poll.

Inside the work item the token is checked in three places. The loop condition stops further attempts once the poll is cancelled. After AwaitAuthFromTemporarySessionToken returns, a cancelled poll drops the response instead of calling ValidateCredentials. This matters because that call probably blocks for a while, so cancellation often arrives while it waits. In the catch block a cancelled poll breaks out silently, like the old early exits, so a superseded poll no longer shows "Didn't register a Microsoft session, try again." against the current request.

ValidateCredentials runs the backend check and then posts to the UI thread, and the window can close or a new request can start in between. So the poll passes its token as an optional seventh element of the argument array. The posted delegate checks it on the UI thread, where OnClosing and the click handler run, and skips raising UserLoggedInEvent if the poll has been cancelled. Login_click still queues a six-element array. For that shape the method uses CancellationToken.None, so password logins behave exactly as before. The documented layout of the array gains this one optional element.

A finally block around the loop does the cleanup. Under the lock it clears the current source and guid, but only if they still belong to this poll, so a poll that has just been superseded does not wipe out its successor. It then decrements IsPollingForAuth as before. The counter stays because the XAML probably binds to it. It now simply counts running work items, including cancelled ones still waiting for a backend call to return, and no longer decides anything. I do not dispose the sources: they have no registrations or wait handles, and a late read of IsCancellationRequested by a posted delegate should not meet a disposed object.

The window's ExternalLogin handler needs one more change. When it asks for a new redirect, because there is no GUID yet or the environment differs from PollingEnvironment, it first calls Context.CancelPolling(). The old session token is being replaced, so its poll should stop even if the redirect request then fails with a network or protocol error. If it fails, GUID and PollingEnvironment keep their old values. A later click for that same old environment takes the reuse path and starts a fresh poll on the old guid, which is still a sensible outcome.

Under the new lines, the A, B, C sequence runs like this. B's click cancels A's poll before it fetches B's redirect. ViewModel.ExternalLogin finds nothing live and starts a poll for B. C's click does the same to B and starts a poll for C. So C's page is always watched, and if A or B later return a token, it is thrown away. The other example is a user who closes the dialog while a poll waits. OnClosing cancels it, and when the await returns the token is dropped. If the dialog closed at the same moment as a successful validation, the posted delegate sees the cancellation and raises nothing.

Normal success closes the window too. The handler in LoginUser closes it, OnClosing cancels the poll, and the cancellation lands after the event has already been raised, so nothing changes there. The window still forwards only the first event through NumberOfLoggedInUserEvents. Callers of LoginUser, Logout and the LoginInfo properties see the same behaviour, apart from no longer receiving logins from stale polls.

One case stays open. If cancellation arrives while ValidateCredentials is already handling an error, its message can still appear, as it does today. Several comments need updating as well: those on _isPollingForAuth, _pollingEnvironment and the counting rule, the OnClosing summary, the ValidateCredentials layout, and the window ExternalLogin summary.

A test should drive the ViewModel with a stub backend. It should pin down that a third environment switch starts a poll. It should check that a token returned to a superseded poll raises no UserLoggedInEvent, and that CancelPolling during a blocked await leads to no login and no message. It should check that repeating a click for the same environment and guid starts no second poll. Finally, it should check that once a poll has used up its attempts, the same click starts a new one.

@@ -62,15 +62,25 @@
 
             private string _environment;
             /// <summary>
-            /// Number of polling work items currently running. It is changed with Interlocked
-            /// because it is raised on the UI thread and lowered on pool threads.
+            /// Number of polling work items currently running, including cancelled ones that still
+            /// wait for a backend call to return. It is changed with Interlocked because it is
+            /// raised on the UI thread and lowered on pool threads. It no longer decides whether a
+            /// poll starts.
             /// </summary>
             private int _isPollingForAuth;
             /// <summary>
-            /// Environment of the most recently started poll. A running poll compares this with its
-            /// own environment and stops on its next failure once they differ.
+            /// Environment of the most recently started poll. The window compares it with the
+            /// current environment to decide whether its saved session token can be reused.
             /// </summary>
             private string _pollingEnvironment;
+            /// <summary>
+            /// Cancellation of the current poll and the session token it waits on. Both are null
+            /// when no poll is current. They are guarded by _pollLock, because a poll clears them
+            /// from a pool thread when it ends.
+            /// </summary>
+            private CancellationTokenSource _pollCancellation;
+            private string _pollingGuid;
+            private readonly object _pollLock = new object();
             private string _email;
             private string _password;
             private string _message;
@@ -202,7 +212,8 @@
             /// Opens the external login page in the default handler, then polls the backend on a
             /// pool thread for the auth token tied to guid. forcedExternalLogin selects the main
             /// Message instead of ExternalLoginMessage for errors, for the case where the external
-            /// link is not shown.
+            /// link is not shown. A request for another session token or environment cancels the
+            /// current poll, and a cancelled poll never logs in.
             /// </summary>
             public void ExternalLogin(string externalLoginURL, string guid, string userServiceEndpoint, string environment, bool forcedExternalLogin)
             {
@@ -222,31 +233,44 @@
                     return;
                 }
 
-                // A new poll starts when none is running, or when exactly one runs for another
-                // environment. Example: a poll for "A" is running (count 1) and the user switches
-                // to "B", so a second poll starts (count 2) and PollingEnvironment becomes "B".
-                // The poll for "A" then exits on its next failure. Switching again while both run
-                // starts nothing.
-                if (IsPollingForAuth == 0 || (IsPollingForAuth <= 1 && !environment.Equals(PollingEnvironment)))
-                {
-                    PollingEnvironment = environment;
-                    // Cleared so the new poll is not stopped by an earlier closing of the window;
-                    // OnClosing sets it again.
-                    HasWindowBeenClosed = false;
-                    // The increment bypasses the property setter, so PropertyChanged is raised by
-                    // hand on the next line.
-                    Interlocked.Increment(ref _isPollingForAuth);
-                    OnPropertyChanged("IsPollingForAuth");
-                    ThreadPool.QueueUserWorkItem((state) =>
+                CancellationTokenSource pollCancellation;
+                lock (_pollLock)
+                {
+                    // A live poll that already waits on this session token for this environment
+                    // picks up the login from the page just opened, so no second poll starts.
+                    if (_pollCancellation != null && !_pollCancellation.IsCancellationRequested &&
+                        guid == _pollingGuid && environment.Equals(PollingEnvironment))
+                        return;
+
+                    // Any other poll is superseded by this request. Example: a poll for "A" is
+                    // running and the user switches to "B"; the poll for "A" is cancelled and
+                    // drops any token it still receives, and the poll for "B" starts. This holds
+                    // for any number of switches.
+                    if (_pollCancellation != null)
+                        _pollCancellation.Cancel();
+                    pollCancellation = new CancellationTokenSource();
+                    _pollCancellation = pollCancellation;
+                    _pollingGuid = guid;
+                }
+                CancellationToken cancellation = pollCancellation.Token;
+
+                PollingEnvironment = environment;
+                // The increment bypasses the property setter, so PropertyChanged is raised by
+                // hand on the next line.
+                Interlocked.Increment(ref _isPollingForAuth);
+                OnPropertyChanged("IsPollingForAuth");
+                ThreadPool.QueueUserWorkItem((state) =>
+                {
+                    // At most 10 attempts. Each failed call uses one attempt, and only the
+                    // last failure shows a message.
+                    int count = 10;
+                    bool success = false;
+
+                    var backendServiceClient = new BackendServiceClient(userServiceEndpoint);
+
+                    try
                     {
-                        // At most 10 attempts. Each failed call uses one attempt, and only the
-                        // last failure shows a message.
-                        int count = 10;
-                        bool success = false;
-
-                        var backendServiceClient = new BackendServiceClient(userServiceEndpoint);
-
-                        while (!success && 0 < count)
+                        while (!success && 0 < count && !cancellation.IsCancellationRequested)
                         {
                             count -= 1;
                             try
@@ -256,17 +280,20 @@
                                 // token is received. ValidateCredentials handles its own errors,
                                 // which therefore never cause another attempt.
                                 success = true;
+                                // The window may have closed, or another request may have taken
+                                // over, while the call was waiting. Such a token is dropped.
+                                if (cancellation.IsCancellationRequested)
+                                    break;
                                 // Type 0 tells ValidateCredentials that the fourth element is an
-                                // auth token, not a password.
-                                ValidateCredentials(new object[] { null, 0, userServiceEndpoint, response.Auth, environment, forcedExternalLogin });
+                                // auth token, not a password. The cancellation lets it skip the
+                                // login if the poll is cancelled before the event is raised.
+                                ValidateCredentials(new object[] { null, 0, userServiceEndpoint, response.Auth, environment, forcedExternalLogin, cancellation });
                             }
                             catch (Exception)
                             {
-                                // Stop polling quietly once the window has closed or a poll for
-                                // another environment has taken over.
-                                if (HasWindowBeenClosed)
-                                    break;
-                                if (!environment.Equals(PollingEnvironment))
+                                // Stop polling quietly once the window has closed or another
+                                // request has taken over.
+                                if (cancellation.IsCancellationRequested)
                                     break;
                                 if (0 < count)
                                     continue;
@@ -277,10 +304,39 @@
                                     ExternalLoginMessage = "Didn't register a Microsoft session, try again.";
                             }
                         }
+                    }
+                    finally
+                    {
+                        // Only this poll's own state is cleared, so a poll that has just been
+                        // superseded does not forget its successor.
+                        lock (_pollLock)
+                        {
+                            if (_pollCancellation == pollCancellation)
+                            {
+                                _pollCancellation = null;
+                                _pollingGuid = null;
+                            }
+                        }
                         // Interlocked, as the increment runs on the calling thread.
                         Interlocked.Decrement(ref _isPollingForAuth);
                         OnPropertyChanged("IsPollingForAuth");
-                    });
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Cancels the current poll, if any. A poll blocked in a backend call notices this when
+            /// the call returns and then does not log in. The next external login starts a new
+            /// poll.
+            /// </summary>
+            public void CancelPolling()
+            {
+                lock (_pollLock)
+                {
+                    if (_pollCancellation != null)
+                        _pollCancellation.Cancel();
+                    _pollCancellation = null;
+                    _pollingGuid = null;
                 }
             }
 
@@ -288,8 +344,9 @@
             /// Takes its arguments as one object array so it can be queued with
             /// ThreadPool.QueueUserWorkItem. The layout is: sender, login type (0 = auth token, 1 =
             /// password), user service endpoint, token or password, environment,
-            /// forcedExternalLogin. On success it posts UserLoggedInEvent to the UI thread; on
-            /// failure it sets the messages that the view shows.
+            /// forcedExternalLogin, and optionally the CancellationToken of the poll that found the
+            /// token. On success it posts UserLoggedInEvent to the UI thread unless that token has
+            /// been cancelled by then; on failure it sets the messages that the view shows.
             /// </summary>
             public void ValidateCredentials(object value)
             {
@@ -301,6 +358,8 @@
                 string key = array[3].ToString();
                 string environment = array[4].ToString();
                 bool forcedExternalLogin = (bool)array[5];
+                // Password logins pass six elements and cannot be cancelled.
+                CancellationToken cancellation = array.Length > 6 ? (CancellationToken)array[6] : CancellationToken.None;
 
                 try
                 {
@@ -325,6 +384,10 @@
                     // which close the window, run on the UI thread.
                     _asyncOperation.Post(state =>
                     {
+                        // Checked again on the UI thread, where closing the window or starting
+                        // another external login cancels the poll.
+                        if (cancellation.IsCancellationRequested)
+                            return;
                         UserLoggedInEvent(this, new LoginInfo(auth, environment));
                     }, null);
                 }
@@ -398,11 +461,6 @@
         public static event EventHandler<LoginInfo> UserLoggedInEvent;
         public static event EventHandler<bool> UserLoggedOutEvent;
         /// <summary>
-        /// Static, so the ViewModel's polling threads can read it. It starts true and is cleared
-        /// whenever a poll starts.
-        /// </summary>
-        private static bool HasWindowBeenClosed = true;
-        /// <summary>
         /// Redirect URL and temporary session token from the last external-login request. They are
         /// reused while the environment matches the running poll.
         /// </summary>
@@ -423,11 +481,13 @@
         private int NumberOfLoggedInUserEvents;
 
         /// <summary>
-        /// Lets running polls stop at their next failure after the dialog closes.
+        /// Cancels this dialog's poll, so no token it receives after closing logs in. Polls of
+        /// other dialogs are not affected.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            HasWindowBeenClosed = true;
+            if (Context != null)
+                Context.CancelPolling();
         }
 
         void ResetPassword(object sender, System.Windows.RoutedEventArgs e)
@@ -665,7 +725,8 @@
 
         /// <summary>
         /// Starts an external login. A new redirect and session token are requested unless a token
-        /// exists and the environment matches the running poll. The link stays disabled for 3
+        /// exists and the environment matches the running poll; requesting a new one first cancels
+        /// the poll waiting on the old token, even if the request fails. The link stays disabled for 3
         /// seconds whether or not the login starts. forcedExternalLogin is true when the link is
         /// not visible, which happens when EmailSubmit clicks it in code.
         /// </summary>
@@ -679,6 +740,8 @@
                 // Use saved values if the user is using the same endpoint
                 if (GUID == "" || !Context.Environment.Equals(Context.PollingEnvironment))
                 {
+                    // The old session token is replaced, so its poll must not log in any more.
+                    Context.CancelPolling();
                     //sign into Microsoft
                     var backendServiceClient = new BackendServiceClient(UserServiceEndpoint);
                     // The Poll response type returns a temporary session token that
